Two kinds of number box in the khatian entry form accept digits of only one script. When a user types Latin digits into a Bengali-only number box, the keystrokes are silently dropped. The same happens with Bengali digits in a Latin-only box. Users on the wrong keyboard layout see nothing happen. Typed digits of the other script should be entered as the box's own digits. Letters and other characters should still be refused.

Right now both `NumberValidationTextBox` and `BanNumberValidationTextBox` build a regex of disallowed characters and set `e.Handled` to the match result. For the Bengali box the pattern is `[^০-৯.]+`, so typing "7" matches. The preview event is marked handled and the character never reaches the box. The Latin filter does the mirror image with `[^0-9.]+`, so typing "৩" there is thrown away. Nothing tells the user why. Keyboard layout mismatches are ordinary on a form that mixes Bengali labels with numeric entry, so the form simply looks unresponsive. The rejection is correct in intent, because the box must hold only one script. It is just unhelpful when the typed text is a perfectly good number in the other script.

The form already converts between the scripts with `AppCustomFunctions.UnicodeNumEng2Ban` and `UnicodeNumBan2Eng`, for example when normalising the khatian number for the log text. I will reuse those rather than keep a digit table of my own. In each filter, text that the box already allows still passes through untouched, exactly as now. Text made only of the other script's digits and dots is converted, and the converted string is put into the box in place of the typed one. Anything else is still rejected. I prefer this to loosening the regexes so both scripts are accepted. That would let mixed-script numbers into the boxes, and whatever later reads them would probably have to cope with both. Converting at the keystroke keeps each box single-script, as the two filters intend.

Inserting the converted text needs a little care, so it goes into one small helper that both filters share. The helper always marks the event handled, because the original text must never reach the box. It writes the converted text through `SelectedText`, so a selection is replaced the way a normal keystroke replaces it. Then it moves `CaretIndex` past the inserted text, because after that assignment the new text would otherwise stay selected. A programmatic `SelectedText` write does not enforce `MaxLength`, so the helper checks the resulting length itself and drops the input if it would overflow. It also does nothing for a read-only box, or when the sender is not a `TextBox`. In both cases the input stays rejected, as today.

Examples under the new lines: in a Bengali box, typing "7" inserts "৭" at the caret. Today nothing appears. In a Latin box, typing "৩" inserts "3". Typing "১." into a Bengali box passes unchanged, as before. Typing "a", or "1a" from an input method, is still refused as a whole in either box. A dot is allowed in both patterns, and the converters probably leave it as it is, so "5.2" typed into a Bengali box becomes "৫.২".

A test should pin down four things. Converted digits land at the caret and replace a selection. The caret ends up after them. A full box with `MaxLength` set takes nothing more. Allowed-script input still flows through the default path with `e.Handled` false.

@@ -137,6 +137,22 @@
         private void PanelVisible(StackPanel _stkp1, Boolean _isVisible)
         { _stkp1.Visibility = (_isVisible == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed); _stkp1.IsEnabled = _isVisible; }
 
+        /// <summary>
+        /// Puts already-converted digit text into the TextBox in place of the typed text,
+        /// replacing any selection and leaving the caret after it. The original keystroke is
+        /// always swallowed; nothing is inserted if the box is read-only or would exceed MaxLength.
+        /// </summary>
+        private void ReplaceTypedDigits(object sender, TextCompositionEventArgs e, String _text1)
+        {
+            e.Handled = true;
+            TextBox _txt1 = sender as TextBox;
+            if (_txt1 == null || _txt1.IsReadOnly) return;
+            if (_txt1.MaxLength > 0 && _txt1.Text.Length - _txt1.SelectionLength + _text1.Length > _txt1.MaxLength) return;
+            int _pos1 = _txt1.SelectionStart;
+            _txt1.SelectedText = _text1;
+            _txt1.CaretIndex = _pos1 + _text1.Length;
+        }
+
         private void Objects_On_Init()
         {
             bgWorker1.ProgressChanged += new ProgressChangedEventHandler(this.bgWorker1_ProgressChanged);
@@ -324,17 +340,26 @@
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.]+"); //regex that matches disallowed text
-            // Setting Handled rejects the typed text if it holds any character other than the
-            // ASCII digits 0–9 or a dot.
-            e.Handled = regex.IsMatch(e.Text);
+            // Text made only of the ASCII digits 0–9 or a dot passes through unchanged.
+            if (!regex.IsMatch(e.Text)) { e.Handled = false; return; }
+            // Bengali digits typed here (e.g. on a Bengali keyboard layout) are entered as their
+            // Latin equivalents instead of being silently dropped.
+            System.Text.RegularExpressions.Regex regexBan = new System.Text.RegularExpressions.Regex("[^০-৯.]+");
+            if (!regexBan.IsMatch(e.Text)) { ReplaceTypedDigits(sender, e, AppCustomFunctions.UnicodeNumBan2Eng(e.Text)); return; }
+            // Any other character rejects the typed text.
+            e.Handled = true;
         }
 
         private void BanNumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The Bengali version allows only the digits ০ to ৯ and a dot, so Latin digits typed
-            // here are rejected.
+            // The Bengali version keeps only the digits ০ to ৯ and a dot in the box.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^০-৯.]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            if (!regex.IsMatch(e.Text)) { e.Handled = false; return; }
+            // Latin digits typed here (e.g. on an English keyboard layout) are entered as their
+            // Bengali equivalents instead of being silently dropped.
+            System.Text.RegularExpressions.Regex regexEng = new System.Text.RegularExpressions.Regex("[^0-9.]+");
+            if (!regexEng.IsMatch(e.Text)) { ReplaceTypedDigits(sender, e, AppCustomFunctions.UnicodeNumEng2Ban(e.Text)); return; }
+            e.Handled = true;
         }
     }
 }
